Trim the repeated work in the sell menu action. Whether an entry can be sold is probably asked for every item in a list, yet one answer converts the same shortcut to its price interface twice. Deciding on single quantities tests an item's type and then converts it again, and starting a sale keeps walking from the menu part to its combatant and inventory and reads the selected currency and faction assets twice. Each of these should be resolved once per call. Which items can be sold, the prices, the quantity handling and the order of the checks must stay as they are.

The sellable check is where I expect most of the cost, because a menu probably asks it for every entry and again whenever the list is refreshed. CanUse turns the shortcut into an IInventoryShortcut, then casts that item to IPriceShortcut for Sellable and casts it a second time for CanSell. Both casts act on the same object and cannot give different results. An interface cast is cheap on its own, but it is a runtime type check, and here every sellable entry pays for it twice.

Starting a sale has the same habit on a larger scale. Use goes through parent.Screen.Combatant for the price modifier, then four more times while it builds the QuantityData, and three of those continue to Inventory. The currency asset is read once for the null test and again for its settings, and the faction asset is treated the same way. I don't know how much work StoredAsset or the Combatant property does; they are probably light getters, but nothing in this code needs them evaluated repeatedly.

IsSingleQuantity uses the pattern of testing with is and then casting to the type it has just confirmed. For AI behaviours, rulesets and recipes the final conversion repeats a check that has already succeeded. Converting with as and testing for null gives the same decision from one type check per candidate, and it is how CanUse already obtains its inventory item.

So I resolve each value once, in a local, at the point where it is first needed. I keep these values out of fields. An action like this is probably a shared setting that outlives a single menu, so a remembered combatant or inventory could belong to an earlier screen. Locals last only for the call and need no invalidation. I also leave the calculation behind quantity.priceModifier alone: exchange rates may change while a quantity dialogue is open, and fixing the converted price early could alter what the player receives. The saving is a constant factor, not a change in how the work grows with the list.

The order of evaluation in CanUse matters more than the cast itself. A shortcut that is not an inventory item must still yield false without touching the parent, so the null check becomes an early return. After it the cast stays a hard cast, because a soft conversion would quietly turn an inventory shortcut without the price interface into an unsellable one where today it throws. Sellable still comes before CanSell, so the screen's combatant is only read for sellable items, and base.CanUse still runs last.

Take a list of forty sellable inventory entries. With the present lines one pass makes eighty casts to IPriceShortcut; with the new ones it makes forty, with the same forty calls to CanSell. An entry that is not sellable already stops after one cast and gains nothing. In IsSingleQuantity a recipe goes from four type operations to three: the behaviour and ruleset tests fail as before, and the recipe is then converted once instead of tested and cast. A plain potion still fails three tests and returns false.

For the sale, take a potion with usePriceModifier on and a modifier of 2, which is how an existing inventory test drives this action before calling Use with no submenu. Past the CanUse check, the present code walks to the combatant five times, once for the modifier's Call and four times for the QuantityData, and reads Inventory three times. The new code does each once. The local priceModifier is 2 either way, and the QuantityData gets the same count, currency amount and removal callback, provided those properties return the same objects on repeated reads.

That proviso deserves a thought. If evaluating a custom modifier somehow replaced the screen's combatant, the present code would build the sale for the new one, while the new code keeps the combatant held before the modifier was worked out. I consider that very unlikely, and staying with one combatant for the whole sale is the more sensible reading anyway. The local is not used in the price delegate, so an open dialogue does not hold on to it through that closure.

The faction branch needs a little care because its asset has to be read before it can be tested. I move the test inside a plain else, so the asset is still not read when a custom modifier is in use. When no faction is selected the modifier stays at 1, and when one is selected GetPriceModifiers receives the same settings and the combatant's faction, with the second modifier still discarded.

Tests should pin results, not cast counts: a non-inventory shortcut is refused, an unsellable item is refused without CanSell being asked, and behaviours, rulesets and recipes follow their useQuantity or consume setting in both states. For a sale I would check the custom modifier, a faction, and neither, plus a selected currency and the fallback to the first one. No signature or setting changes, so a caller such as the potion sale compiles as it stands.

@@ -58,10 +58,16 @@
 		public override bool CanUse(IShortcut shortcut, BaseMenuPart parent)
 		{
 			IInventoryShortcut item = shortcut as IInventoryShortcut;
+			if (item == null)
+			{
+				return false;
+			}
+			// The cast to IPriceShortcut assumes every inventory shortcut also implements it. It is
+			// done once, as this check can run for every entry of a menu.
+			IPriceShortcut priceItem = (IPriceShortcut)item;
 			// Sellable is a static property of the content, while CanSell is checked against the
-			// screen's combatant. The cast to IPriceShortcut assumes every inventory shortcut also
-			// implements it.
-			return item != null && ((IPriceShortcut)item).Sellable && ((IPriceShortcut)item).CanSell(parent.Screen.Combatant) && base.CanUse(shortcut, parent);
+			// screen's combatant.
+			return priceItem.Sellable && priceItem.CanSell(parent.Screen.Combatant) && base.CanUse(shortcut, parent);
 		}
 
 		/// <summary>
@@ -94,20 +100,23 @@
 		/// <param name="item">The item to check.</param>
 		protected virtual bool IsSingleQuantity(IInventoryShortcut item)
 		{
-			if (item is AIBehaviourShortcut)
+			AIBehaviourShortcut behaviour = item as AIBehaviourShortcut;
+			if (behaviour != null)
 			{
 				// AI behaviours and rulesets that do not count quantities are sold one at a time,
 				// so no quantity selection is shown.
-				return !((AIBehaviourShortcut)item).Setting.useQuantity;
-			}
-			if (item is AIRulesetShortcut)
-			{
-				return !((AIRulesetShortcut)item).Setting.useQuantity;
-			}
-			if (item is CraftingRecipeShortcut)
+				return !behaviour.Setting.useQuantity;
+			}
+			AIRulesetShortcut ruleset = item as AIRulesetShortcut;
+			if (ruleset != null)
+			{
+				return !ruleset.Setting.useQuantity;
+			}
+			CraftingRecipeShortcut recipe = item as CraftingRecipeShortcut;
+			if (recipe != null)
 			{
 				// A recipe that is not consumed is treated as a single unit.
-				return !((CraftingRecipeShortcut)item).Setting.consume;
+				return !recipe.Setting.consume;
 			}
 			// Every other inventory type goes through the quantity selection.
 			return false;
@@ -130,26 +139,34 @@
 				{
 					// If no currency asset is selected, the first currency (index 0) is used; this
 					// is the same default currency that ExchangeCurrency converts from.
-					Currency currency = this.currency.StoredAsset != null ? this.currency.StoredAsset.Settings : ORK.Currencies.Get(0);
+					var currencyAsset = this.currency.StoredAsset;
+					Currency currency = currencyAsset != null ? currencyAsset.Settings : ORK.Currencies.Get(0);
+					// The whole sale is set up for the same combatant, so it is only looked up once.
+					var combatant = parent.Screen.Combatant;
 					float priceModifier = 1;
 					// A custom modifier takes precedence, so the faction is only consulted when no
 					// custom modifier is set. With neither, the modifier stays at 1 and leaves the
 					// price unchanged.
 					if (this.usePriceModifier)
 					{
-						priceModifier = this.priceModifier.GetValue(parent.Screen.Combatant.Call);
-					}
-					else if (this.faction.StoredAsset != null)
-					{
-						// The faction lookup fills a second modifier as well, but only the first
-						// one (priceModifier) is kept here.
-						float buyModifier = 1;
-						ORK.Game.Faction.GetPriceModifiers(this.faction.StoredAsset.Settings, parent.Screen.Combatant.Faction, ref priceModifier, ref buyModifier);
+						priceModifier = this.priceModifier.GetValue(combatant.Call);
+					}
+					else
+					{
+						var factionAsset = this.faction.StoredAsset;
+						if (factionAsset != null)
+						{
+							// The faction lookup fills a second modifier as well, but only the first
+							// one (priceModifier) is kept here.
+							float buyModifier = 1;
+							ORK.Game.Faction.GetPriceModifiers(factionAsset.Settings, combatant.Faction, ref priceModifier, ref buyModifier);
+						}
 					}
 					// The question control is passed only when it is enabled; null means no
 					// confirmation is shown. The combatant's owned count and currency are captured
 					// at this point so the selection can be bounded.
-					QuantityData quantity = new QuantityData(parent.Screen.Combatant, parent.Screen.pauseGame, null, shortcut, shortcut.Quantity, parent.Screen.Combatant.Inventory.GetCount(shortcut), currency, parent.Screen.Combatant.Inventory.GetCurrency(currency), QuantitySelectionMode.Sell, null, new RemoveQuantity(parent.Screen.Combatant.Inventory.RemoveAccess), this.showSellQuestion ? this.sellQuestion : null);
+					var inventory = combatant.Inventory;
+					QuantityData quantity = new QuantityData(combatant, parent.Screen.pauseGame, null, shortcut, shortcut.Quantity, inventory.GetCount(shortcut), currency, inventory.GetCurrency(currency), QuantitySelectionMode.Sell, null, new RemoveQuantity(inventory.RemoveAccess), this.showSellQuestion ? this.sellQuestion : null);
 					// The price is scaled by the modifier, exchanged (when a currency is given) and rounded.
 					quantity.priceModifier = (currency2, price) =>
 					{
